The accounts form loads every record of the hesabha table into one grid, and the only way to find an entry is to scroll or sort by a column. With many records, looking up a client, a mobile number or an archive number is slow. Let the user type text in the header and see only the records that contain it, with Persian and Arabic forms of the same letters and digits treated alike. The search should survive a reload and a sort, and clearing it should bring every record back. With nothing typed, the form should behave as it does today.

GetData runs one fixed SELECT over brilatra.hesabha with no WHERE clause and hands the result to DB.ShowData with the sort text "id desc". Every record lands in GridData, and the header panel holds a single control, AddButton. Nothing on this form narrows what is displayed, so a person who knows only part of a mobile number has to read through the rows.

The need grows with the table. The query selects seventeen columns, among them datef, mobile, archiveno, subject, client and defendant, and each of those is something a user could reasonably remember about a record. I want one box that looks across all of them instead of a separate field per column, because the person searching often does not care which column holds the fragment they remember.

The first option the code suggests is to extend CommandText with a condition. I decide against it. The query is a plain string passed to DB.ShowData, so the typed text would have to be worked into SQL, and every keystroke would mean another fetch. The records are already in the grid once GetData finishes, so narrowing them there costs no round trip and leaves both the query and the DB.ShowData call exactly as they are.

A second option is to filter the grid's data source. That depends on what DB.ShowData binds, and I would only be guessing: it is probably a table or a view, but I don't want this form to rely on that. Row visibility works whether the grid is bound or filled by hand, so FilterRows walks GridData.Rows and sets Visible on each one.

Hiding rows has one known trap. A bound DataGridView throws an InvalidOperationException when its current row is made invisible. FilterRows therefore sets CurrentCell to null before it hides anything. Leaving it null afterwards is not good enough, because the grid's click handlers probably read the id from the current row, so I make the first matching row current in its first visible column. If nothing matches, no cell is current, and there is also no data row left to click.

An empty search has to be different. In that case FilterRows only turns hidden rows visible again and returns before it touches CurrentCell. A user who never types anything keeps their current cell through a sort or a reload just as they would now, and the one extra cost is a pass over the rows.

Matching deserves some care with Persian text. The letter yeh can be typed as U+06CC or as the Arabic U+064A, and kaf as U+06A9 or U+0643, depending on the keyboard layout. The two forms look nearly the same on screen but never compare equal. Digits have the same problem, with Persian, Arabic and Latin sets. NormalizeText maps all of these to one form, and it is applied both to the typed text and to each cell, so it does not matter which side uses which variant. It also trims surrounding spaces, so a box holding only blanks counts as empty.

Take a record whose datef is 1402/05/12 and a second whose datef is 1401/11/03, with no other cell in either containing 1402. Today both rows are displayed and there is nowhere to type. With the search in place, entering ۱۴۰۲ is normalised to 1402, the first row matches on its date and stays, and the second is hidden. Typing 1402 in Latin digits gives the same result. Deleting the text shows both rows again.

For a letter example, suppose client is stored as علي with the Arabic yeh and the user types علی with the Persian one. A plain IndexOf on the raw strings returns -1, and the record would seem not to exist. After normalisation both sides are the same three characters, IndexOf returns 0, and the row stays visible. Latin text is compared with OrdinalIgnoreCase, so case makes no difference there.

I compare against cell.Value and not the formatted text. A numeric archiveno of 1250 may well be painted with a thousands separator, and someone searching for it will type 1250. Null and DBNull both become an empty string through Convert.ToString, so a record with gaps simply fails to match on those cells. Only text cells in visible columns take part: a hidden column would otherwise produce matches the user cannot explain, and an image or button column has no text worth searching.

The filter has to be reapplied at two moments besides typing. GetData replaces the rows, so it ends by calling FilterRows, and a search left in the box still holds for the fresh data. This assumes DB.ShowData has filled the grid by the time it returns, which is probably so but should be confirmed. Sorting a bound grid rebuilds its rows and loses their visibility, so the grid's Sorted event goes to the same handler as the box's TextChanged event.

The layout stays modest. The box and its label sit in panelsheaderhesabha beside AddButton, and the box takes tab index 16, directly after the button's 15, so the button still comes first in the tab order. The box is set right to left explicitly because most of what is typed into it is Persian. The exact position next to the button is worth a look on screen, since the form scales with DPI.

For callers nothing changes. The main menu opens the form with new Fhesabha().ShowDialog(), and a test constructs it in a using statement; the constructor keeps its signature and FilterRows is not called from it. On load, GetData runs with an empty box, so every row stays displayed. The summary at the top of the file describes what the form does, so it gains a sentence about the search.

A test should pin down a few things: the Persian digit and Arabic yeh cases above, a search that matches nothing and leaves no current cell, and clearing the box, which must make every row visible again. It should also hide the row that was current on a bound grid, since that is where a missing reset of CurrentCell would throw. Sorting with a search active is the last case, because it checks the event wiring as well as the matching itself.

@@ -3,7 +3,8 @@
  * them. On load, column widths are set before the data is fetched. The shared string flag
  * Cvariables.ReloadForm triggers a refetch when the form is activated. Adding and editing both
  * open FhesabhaAx as a modal dialog, with an FDraretoUi form shown behind it until the dialog
- * returns.
+ * returns. The search box in the header hides the rows that do not contain the typed text; it
+ * works on the rows already loaded and is applied again after each fetch and each sort.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,75 @@
             // DB.ShowData receives the query, the grid, the sort text "id desc" and the column
             // indexes 10 and 9.
             DB.ShowData(CommandText, GridData, "id desc", 10, 9);
-        }
+            // A search left in the box also holds for the rows just loaded.
+            FilterRows();
+        }
+
+        #region SEARCH
+        /// <summary>
+        /// Hides the rows that do not contain the search text. An empty search shows every row
+        /// and leaves the current cell alone.
+        /// </summary>
+        void FilterRows()
+        {
+            string search = NormalizeText(SearchBox.Text);
+            if (search.Length == 0)
+            {
+                foreach (DataGridViewRow row in GridData.Rows)
+                    if (!row.Visible) row.Visible = true;
+                return;
+            }
+            // A bound grid throws when its current row is hidden, so no cell is current meanwhile.
+            GridData.CurrentCell = null;
+            DataGridViewRow firstFound = null;
+            foreach (DataGridViewRow row in GridData.Rows)
+            {
+                row.Visible = RowMatches(row, search);
+                if (row.Visible && firstFound == null) firstFound = row;
+            }
+            // The first match becomes current, so CurrentRow is never a hidden row.
+            DataGridViewColumn column = GridData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstFound != null && column != null)
+                GridData.CurrentCell = firstFound.Cells[column.Index];
+        }
+
+        bool RowMatches(DataGridViewRow row, string search)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Only text the user can see counts, so hidden, image and button columns are skipped.
+                if (!(cell is DataGridViewTextBoxCell) || !cell.OwningColumn.Visible) continue;
+                string text = NormalizeText(Convert.ToString(cell.Value));
+                if (text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the text and maps Arabic yeh and kaf to the Persian letters, and Persian and
+        /// Arabic digits to 0-9, so that the keyboard layout does not affect a search.
+        /// </summary>
+        static string NormalizeText(string text)
+        {
+            var result = new System.Text.StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c == '\u064A') result.Append('\u06CC');
+                else if (c == '\u0643') result.Append('\u06A9');
+                else if (c >= '\u06F0' && c <= '\u06F9') result.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') result.Append((char)('0' + (c - '\u0660')));
+                else result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // Serves both typing in the search box and sorting, which makes hidden rows visible again.
+        void FilterRows_Needed(object sender, EventArgs e)
+        {
+            FilterRows();
+        }
+        #endregion
+
         void HesabhaForm_Load(object sender, EventArgs e)
         {
             // Widths are set first, while only the seven designer columns (indexes 0 to 6) exist,
@@ -137,6 +206,8 @@
         Label lbbottompanel;
         Panel panelsheaderhesabha;
         RoundedButton AddButton;
+        TextBox SearchBox;
+        Label lbsearchhesabha;
         DataGridViewTextBoxColumn Column03;
         DataGridViewTextBoxColumn Column_1;
         DataGridViewTextBoxColumn Column1;
@@ -171,6 +242,8 @@
             this.lbblackpanel = new System.Windows.Forms.Label();
             this.lbbottompanel = new System.Windows.Forms.Label();
             this.AddButton = new RoundedButton();
+            this.SearchBox = new System.Windows.Forms.TextBox();
+            this.lbsearchhesabha = new System.Windows.Forms.Label();
             this.panelsheaderhesabha = new System.Windows.Forms.Panel();
             this.Column03 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -267,6 +340,7 @@
             this.GridData.TabStop = false;
             this.GridData.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridData_CellClick);
             this.GridData.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridData_CellMouseDoubleClick);
+            this.GridData.Sorted += new System.EventHandler(this.FilterRows_Needed);
             // 
             // lbblackpanel
             // 
@@ -308,10 +382,32 @@
             this.AddButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
             // 
+            // SearchBox
+            // 
+            this.SearchBox.Font = new System.Drawing.Font("B Koodak", 12F);
+            this.SearchBox.Location = new System.Drawing.Point(243, 24);
+            this.SearchBox.Name = "SearchBox";
+            this.SearchBox.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.SearchBox.Size = new System.Drawing.Size(300, 32);
+            this.SearchBox.TabIndex = 16;
+            this.SearchBox.TextChanged += new System.EventHandler(this.FilterRows_Needed);
+            // 
+            // lbsearchhesabha
+            // 
+            this.lbsearchhesabha.Font = new System.Drawing.Font("B Koodak", 12F);
+            this.lbsearchhesabha.Location = new System.Drawing.Point(549, 20);
+            this.lbsearchhesabha.Name = "lbsearchhesabha";
+            this.lbsearchhesabha.Size = new System.Drawing.Size(80, 40);
+            this.lbsearchhesabha.TabIndex = 17;
+            this.lbsearchhesabha.Text = "جستجو";
+            this.lbsearchhesabha.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // panelsheaderhesabha
             // 
             this.panelsheaderhesabha.BackColor = System.Drawing.Color.White;
             this.panelsheaderhesabha.Controls.Add(this.AddButton);
+            this.panelsheaderhesabha.Controls.Add(this.SearchBox);
+            this.panelsheaderhesabha.Controls.Add(this.lbsearchhesabha);
             this.panelsheaderhesabha.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelsheaderhesabha.Location = new System.Drawing.Point(0, 0);
             this.panelsheaderhesabha.Name = "panelsheaderhesabha";
